In the column 2 dialog, the only way to remove a chosen facility, location and parameter is Reset, which also sets the Decimal back to 0. Pressing Delete in the read-only location box should empty just that choice, so users keep their Decimal setting.

The dialog holds two independent settings: the triple in _flp, shown in a read-only text box, and the Decimal spinner. The only thing here that empties the triple is Clear, and Clear also puts nupdnDecimal at 0. The ellipses button is no help, because a null result from the picker leaves _flp and the text as they were. Since the box is read-only, deleting its text by hand does nothing either. Someone who wants the column without a location but with its decimals intact has to reset and then enter the number again.

I want Delete to act on the location box alone. Changing Clear to leave the spinner alone would be wrong, since Reset is meant to empty both. Instead I move the two statements that empty the triple and its text into a small private method, which Clear and the key handling both use, so _flp and the displayed text cannot drift apart. I take the key in ProcessCmdKey and check ContainsFocus on the text box, instead of subscribing to its KeyDown, because this control has its own button and probably wraps an inner text box; ContainsFocus is true in either case.

The comparison is with Keys.Delete exactly, so Shift+Delete or Ctrl+Delete goes to the base class, as does Delete while the spinner has focus, where it must still edit the number. The dirty mark needs no extra code: emptying a filled box changes its text, which the header already describes as marking the dialog dirty. That header lists what marks it dirty, so it should mention the new key as well.

Take a column with a location picked and Decimal at 4. Today Delete in the box leaves both as they are, and Reset gives an empty box and 0. Afterwards Delete gives an empty box and 4, while Reset still gives an empty box and 0. A test should pin down both outcomes, that UpdateData then writes the names of an empty FLP together with 4, and that Delete in the spinner leaves the location alone.

@@ -2,8 +2,8 @@
  * Edits one column's setup kept as C2.* nodes under CyvaRix/Data/Sections: a facility, location
  * and parameter triple held in _flp and shown in a read-only text box, and a Decimal value in a 0
  * to 10 spinner. LoadData fills both while IsLoadingData is raised, so OnUpdate does not mark the
- * dialog dirty. Later edits, a new pick or Reset do mark it dirty, and UpdateData copies the
- * values back.
+ * dialog dirty. Later edits, a new pick, Delete in the text box or Reset do mark it dirty, and
+ * UpdateData copies the values back.
  */
 using System;
 using System.Windows.Forms;
@@ -119,9 +119,27 @@
 
 		public override void Clear()
 		{
+			ClearSelection();
+			nupdnDecimal.Value = 0;
+		}
+
+		// empties the picked triple only, the decimal value stays
+		private void ClearSelection()
+		{
 			_flp = new FLP();
 			atbLocationParameter.Text = null;
-			nupdnDecimal.Value = 0;
+		}
+
+		// when delete is pressed in the read-only text box
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Delete && atbLocationParameter.ContainsFocus)
+			{
+				ClearSelection();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		// when ellipses button is pressed
